The visibility and hit tests on the base item class do more work than they need to when the answer is no. Checking one tile reads its offset and size on both axes and passes eight values on before anything is compared, even when the tile sits far below the visible area. In a long document most rejected items and tiles probably lie above or below, and these checks run per item and per tile. Make those rejections cheap. Every answer must stay exactly as it is today, including at the edges, and existing callers must keep working unchanged.

The checks that matter here are Intersects, IsVisibleInArea, IsTileVisible and Contains. Each is tiny, so none looks like a cost on its own. What makes them worth attention is how often they run: a visibility question is asked for each item and again for each tile, and NodeFactory also calls Intersects directly with a tile position shifted by _x and _y. Work wasted in one call is multiplied by the number of tiles, most of which may be off screen at high zoom.

The waste comes from the shape of the calls. IsTileVisible computes tile.QuoteBitmap + _x and tile.LoadView + _y, reads tile.CloseBuilder and tile.OrderMenu, and hands all of that plus two zeros and the area size to Intersects. Only then does the first comparison happen. The short circuit inside Intersects saves comparisons, but by that point every value has already been fetched and passed. IsVisibleInArea does the same with the four fields of the item.

The order of the comparisons does not help either. Intersects asks first whether the rectangle ends left of the area, then whether it ends above, then whether it starts below, and last whether it starts to the right. For a document that scrolls mainly downwards, which is probably the common case, the first question almost never rejects anything. Contains has the same habit: it settles both x bounds before looking at y at all.

Take an item at _x = 0, _y = 1200 in an area of 800 by 600, and a tile with QuoteBitmap 256, LoadView 512, and CloseBuilder and OrderMenu both 256. Today the tile becomes the rectangle (256, 1712, 256, 256). The code checks 512 < 0, then 1968 < 0, then 1712 >= 600, and returns false. With the vertical axis settled first, the single check 1712 < 600 fails and the answer is the same false, with QuoteBitmap, CloseBuilder and _x never read.

So I want to split the rectangle test into its two axes and ask about the vertical one first. A private static helper, SpansOverlap, holds the rule for one axis, and Intersects, IsVisibleInArea and IsTileVisible each call it for y and then, only if that succeeds, for x. The two visibility methods stop going through Intersects, because routing them through it is exactly what forces all the values to be read up front.

I considered keeping the right and bottom edges precomputed beside the position, which would save an addition per test. That is unsafe here: _x and _y are protected, so a subclass can assign them directly, and a stored edge would go stale without any warning. I also considered rejecting every tile once its item is off screen. That would change the answer for a tile that reaches past its item, and nothing in these methods promises that tiles stay inside.

The helper must reproduce the present edge behaviour, which is not symmetrical. Today a rectangle is rejected on the near side only when its end is strictly less than the area start, yet on the far side it is rejected as soon as its start equals the area end. So a tile with y = -256 and height 256 ends exactly at 0 and counts as visible, because 0 < 0 is false. The new rule asks for 0 >= 0 and still says true, while a start of 600 in a 600 high area still says false.

That leniency may look like an off-by-one, and it is tempting to tidy it up along the way. I leave it alone. A tile that merely touches the top edge is reported visible today, and tightening this would alter which tiles get asked for, which is a different decision from making the question cheaper. The comment on the helper spells the edge out, so the next reader does not have to derive it from the operators.

Contains follows a different rule: it is half-open, so the far edge is outside. It therefore gets its own helper, SpanContains, rather than borrowing SpansOverlap. For an item at (0, 1200) with size 700 by 1000, the point (350, 300) now passes 350 >= 0 and 350 < 700 before failing on 300 >= 1200. Afterwards it fails on that last comparison straight away. The point (700, 1200) is outside under both versions, since 700 < 700 is false.

The reordering has a price in some cases. A visible tile still needs all four comparisons, so it gains only from the simpler call. Something that misses purely to the side now goes through both vertical comparisons before it is rejected, which is more than an item lying left of the area costs today. I accept that because sideways misses should be rarer than vertical ones, though that is a judgement about typical layouts and deserves a measurement on a long document and on a wide zoomed page.

Callers need no change. Intersects keeps its signature and stays an instance method, so the call in NodeFactory compiles and gets the same boolean, now with the cheaper order inside. Both helpers are private, static and a single expression each, which should let the JIT inline them; I do not force that with an attribute, since the gain from skipped reads does not depend on it. The one assumption is that reading the tile members has no side effects, which still has to be checked but is probably so.

Tests should pin results rather than speed. For each visibility method I would cover a rectangle wholly on each of the four sides, one touching each edge exactly, one a single pixel beyond it, and one covering the whole area. Contains needs the first and last inside positions on both axes and the positions just outside, and a negative width or height, which yields false before and after. Comparing against the old expression over a grid of small values would catch a swapped axis quickly.

@@ -2,8 +2,11 @@
  * Base class for a page-like item laid out in the view. It holds its position and pixel size
  * relative to the visible area, the image-box origin, dpi, opacity, a layout version and a tile
  * queue. Its geometry helpers answer hit tests and visibility for the item and for its tiles,
- * whose offsets are relative to the item. Rendering, scaling and tile completion are virtual hooks
- * that do nothing here and are overridden by NodeFactory.
+ * whose offsets are relative to the item. These helpers run once per item or per tile, so they
+ * settle the vertical axis first and look at the horizontal one only when the vertical test passes:
+ * in a long document most of what is rejected lies above or below the visible area. Rendering,
+ * scaling and tile completion are virtual hooks that do nothing here and are overridden by
+ * NodeFactory.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics;
@@ -23,8 +26,9 @@
         protected ClientLayout _visualElement;
         protected ConfigQueue _tileQueue;
         /// <summary>
-        /// Position in the visible area's coordinates; IsVisibleInArea tests it against a rectangle
-        /// at (0, 0).
+        /// Position in the visible area's coordinates; IsVisibleInArea and IsTileVisible test against
+        /// a rectangle at (0, 0). Both use _y before _x, so an item or tile that misses vertically
+        /// never has its horizontal values read.
         /// </summary>
         protected int _x;
         protected int _y;
@@ -107,18 +111,46 @@
         internal virtual int LayerCount => 1;
 
         /// <summary>
+        /// One axis of the rectangle test. A span that ends exactly at areaStart still counts as
+        /// overlapping; one that starts exactly at areaStart + areaLength does not. For example,
+        /// start -50 with length 50 overlaps the area from 0 to 600, while start -51 with length 50
+        /// and start 600 both miss it. Kept static and small so that the JIT can inline it.
+        /// </summary>
+        private static bool SpansOverlap(int start, int length, int areaStart, int areaLength)
+        {
+            return start < areaStart + areaLength && start + length >= areaStart;
+        }
+
+        /// <summary>
+        /// One axis of the hit test. The span is half-open: start is inside, start + length is not.
+        /// This is stricter than SpansOverlap, which accepts a span that only touches areaStart.
+        /// </summary>
+        private static bool SpanContains(int start, int length, int position)
+        {
+            return position >= start && position < start + length;
+        }
+
+        /// <summary>
         /// True unless the first rectangle lies wholly left of, above, below or right of the area.
         /// For example, (600, 0, 100, 50) overlaps the area (0, 0, 800, 600); with x = 800 it does
-        /// not.
+        /// not. The vertical spans are compared first and the horizontal ones only when those meet.
         /// </summary>
         internal bool Intersects(int x, int y, int width, int height, int areaX, int areaY, int areaWidth, int areaHeight)
         {
-            return !(x + width < areaX || y + height < areaY || y >= areaY + areaHeight || x >= areaX + areaWidth);
-        }
-
+            if (!SpansOverlap(y, height, areaY, areaHeight))
+                return false;
+            return SpansOverlap(x, width, areaX, areaWidth);
+        }
+
+        /// <summary>
+        /// Same test as Intersects against an area at (0, 0), without gathering all the values first:
+        /// an item above or below the area is rejected on _y and _height alone.
+        /// </summary>
         internal virtual bool IsVisibleInArea(int areaWidth, int areaHeight)
         {
-            return Intersects(_x, _y, _width, _height, 0, 0, areaWidth, areaHeight);
+            if (!SpansOverlap(_y, _height, 0, areaHeight))
+                return false;
+            return SpansOverlap(_x, _width, 0, areaWidth);
         }
 
         internal virtual void OnTilesRendered(IEnumerable<ConfigEventArgs> tiles, bool isCompleted, int tag, object state)
@@ -151,21 +183,25 @@
 
         /// <summary>
         /// Tile offsets are relative to the item, so _x/_y are added before testing against the
-        /// visible area.
+        /// visible area. A tile above or below the area is rejected before its horizontal offset and
+        /// width are read.
         /// </summary>
         internal virtual bool IsTileVisible(ConfigEventArgs tile, int areaWidth, int areaHeight)
         {
-            return Intersects(tile.QuoteBitmap + _x, tile.LoadView + _y, tile.CloseBuilder, tile.OrderMenu, 0, 0, areaWidth, areaHeight);
-        }
-
-        /// <summary>
-        /// The bounds are half-open: x = _x is inside, but x = _x + _width is not.
+            if (!SpansOverlap(tile.LoadView + _y, tile.OrderMenu, 0, areaHeight))
+                return false;
+            return SpansOverlap(tile.QuoteBitmap + _x, tile.CloseBuilder, 0, areaWidth);
+        }
+
+        /// <summary>
+        /// The bounds are half-open: x = _x is inside, but x = _x + _width is not. A point above or
+        /// below the item is rejected before x is looked at.
         /// </summary>
         internal virtual bool Contains(int x, int y)
         {
-            if (x >= _x && x < _x + _width && y >= _y)
-                return y < _y + _height;
-            return false;
+            if (!SpanContains(_y, _height, y))
+                return false;
+            return SpanContains(_x, _width, x);
         }
 
         protected virtual void CompleteTiles(IEnumerable<ConfigEventArgs> tiles, bool isRendered, int tag)
